The second-copy test repeats the same plumbing in several places. Every external process is set up with its own start info and the same no-shell flag. The settings and log paths are pieced together inline. xwininfo is queried for the saved window twice with identical arguments, once inside a long width-parsing one-liner. Clicking into a window is written out as a raw xdotool command twice, with different spellings.

Tidy this up so each of these steps is written once and the test body reads as what it checks. The test must keep making exactly the same assertions and send exactly the same commands.

The test drives the built program from outside. It starts it under mono with its own HOME and TMPDIR, starts a tray with trayer, and queries and pokes the X windows with xwininfo and xdotool. Three helpers build a `ProcessStartInfo`: `Start`, `Run`, and the inline `trayer` start in the test body. Each one separately says `UseShellExecute = false`. That flag matters here, because `Start` sets environment variables and `Run` redirects output, and neither works through the shell. Having it in three places means a fourth process launch could easily forget it.

The data paths are built the same way. `DataDir` is a property, but the settings file is `Path.Combine(DataDir, "settings.json")` in two places: once in `MainWindowState`, where it is read, and once in the test, where it is written. The log path is combined inline just before it is read. The settings file is the link between the test and the first copy. The test writes it, and the program writes its `MainWindowHandle` back into it. Both sides must name the same file, so it belongs in one property beside `DataDir`. The log file gets the same treatment.

The window queries are the most awkward part. `MainWindowState` runs `xwininfo -id` on the handle and classifies the output. The test body later runs the identical command again and parses the width in one long expression that splits on newlines, finds the `Width:` line and splits on the colon. I want one small method that returns the xwininfo output for the saved handle, used by `MainWindowState`. I also want a second method that returns the width from that output, so the test body only says what it clicks.

Clicking has the same shape twice. `Click` sends "mousemove --window " + id + " 5 5 click 1" for each window it finds. The close-button click sends "mousemove --window " + handle + " " + (width - 20) + " 23 click 1". A `ClickAt(window, x, y)` helper builds that string once. `Click` then passes 5 and 5. The test passes `handle.ToString()`, `WindowWidth() - 20` and 23. I take the window as a string because `Click` already has the ids as strings from xdotool's output. Converting the one int handle at the call site is simpler than an object parameter or an overload.

For the start info, I could make `Start` call `Run` or the other way round, but they differ in kind. `Start` returns a live process with environment changes. `Run` waits and returns stdout. The shared part is only the construction, so I use a static `StartInfo(file, args)` that returns a `ProcessStartInfo` with the shell turned off. `Start` then sets the working directory and the environment on it. `Run` sets the two redirects. The tray launch becomes `Process.Start(StartInfo("trayer", ...))`. `Start` loses its object initializer, so the working directory becomes a plain assignment after the call. The resulting info is the same.

I leave `MainWindowState`'s side effect of storing `handle` alone. `WindowInfo` and `WindowWidth` depend on it, and the width is only read after a wait that called `MainWindowState` and saw "shown", so the handle is set by then. Moving the handle read elsewhere would change when a broken settings file counts as "none". The wait loops rely on that swallowed exception while the program has not yet written the file.

Nothing here should change what the test asserts or which commands reach the display. The exit-code check, the log check, the five-second exit check and the two waits stay as they are. Take a window id of "41943047" returned by xdotool search. Today `Click` runs xdotool with "mousemove --window 41943047 5 5 click 1". With `ClickAt(id, 5, 5)` the concatenation gives exactly that string, because the ints turn into "5" and "5" with the same spaces between them.

The close-button click works out the same way. Suppose xwininfo reports "  Width: 800" for the handle. Today the split on ':' gives " 800", `int.Parse` accepts the leading space and gives 800, and xdotool gets "mousemove --window <handle> 780 23 click 1". In the new lines, `WindowWidth` finds the same line with the same `Trim().StartsWith("Width:")` test and parses the same segment to 800. `ClickAt` with 780 and 23 produces the same command. The comment above the click describes the frame's button and is still true, so it stays.

`MainWindowState` keeps its classification word for word. It returns "shown" if the output contains "IsViewable", "hidden" if it contains "Map State", and otherwise "none". Only the way the output is fetched changes, to `WindowInfo()`. Reading the settings through `SettingsFile` reads the same path. The file written at the start of the test is also `SettingsFile`, with the same JSON text, so the first copy still starts with closing to tray and confirmation turned off.

Edge cases are the same as before. If the settings file is missing or not yet valid JSON, the catch still returns "none". If xwininfo reports no `Width:` line, `First` still throws inside the try and the finally still kills the first copy and the tray. `Run` still redirects stderr without reading it, as it does now. That output is short for these tools, and changing it is not part of this tidy-up. The `Click("Close")` calls that answer the first copy's dialogs keep their search pattern and their count logic. Only their click command moves into the helper.

No other file calls these private members, so nothing outside needs to change. The test should keep pinning down what it already does. The second copy exits with code one within thirty seconds. The first copy's window goes from hidden to shown. "App starting..." is in the log. A click on the frame's close button ends the first copy within five seconds. Those checks pass unchanged through the new helpers, and the test body now states them without the plumbing around them.

@@ -16,14 +16,21 @@
         private readonly string home = Path.Combine(Path.GetTempPath(), "vdc-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         /// <summary>The program's settings and log folder in that home.</summary>
         private string DataDir { get { return Path.Combine(home, ".config", "Zenvitor", "VideoDownloadCapture"); } }
+        /// <summary>The settings file the test writes and the first copy saves its window handle to.</summary>
+        private string SettingsFile { get { return Path.Combine(DataDir, "settings.json"); } }
+        /// <summary>The log the program writes in that home.</summary>
+        private string LogFile { get { return Path.Combine(DataDir, "log", "vdc.log"); } }
+
+        /// <summary>Start info for a program run straight, without the shell.</summary>
+        private static ProcessStartInfo StartInfo(string file, string args)
+        {
+            return new ProcessStartInfo(file, args) { UseShellExecute = false };
+        }
 
         private Process Start(string args)
         {
-            var info = new ProcessStartInfo("mono", "ZenvitorVideoDownloadCapture.exe " + args)
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-            };
+            var info = StartInfo("mono", "ZenvitorVideoDownloadCapture.exe " + args);
+            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables["TMPDIR"] = home;
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
@@ -32,7 +39,9 @@
 
         private static string Run(string file, string args)
         {
-            var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var info = StartInfo(file, args);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using (var p = Process.Start(info))
             {
                 var output = p.StandardOutput.ReadToEnd();
@@ -49,8 +58,14 @@
         {
             var ids = Run("xdotool", "search --name ^" + buttonText + "$").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var id in ids)
-                Run("xdotool", "mousemove --window " + id + " 5 5 click 1");
+                ClickAt(id, 5, 5);
             return ids;
+        }
+
+        /// <summary>Clicks the left button at a point inside a window, given by its X id.</summary>
+        private static void ClickAt(string window, int x, int y)
+        {
+            Run("xdotool", "mousemove --window " + window + " " + x + " " + y + " click 1");
         }
 
         /// <summary>
@@ -60,11 +75,23 @@
 
         private string MainWindowState()
         {
-            var settings = Path.Combine(DataDir, "settings.json");
-            try { handle = (int)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(settings))["MainWindowHandle"]; }
+            try { handle = (int)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(SettingsFile))["MainWindowHandle"]; }
             catch (Exception) { return "none"; }
-            var output = Run("xwininfo", "-id " + handle);
+            var output = WindowInfo();
             return output.Contains("IsViewable") ? "shown" : output.Contains("Map State") ? "hidden" : "none";
+        }
+
+        /// <summary>What xwininfo reports of the window with the saved handle.</summary>
+        private string WindowInfo()
+        {
+            return Run("xwininfo", "-id " + handle);
+        }
+
+        /// <summary>The width xwininfo reports for the window with the saved handle.</summary>
+        private int WindowWidth()
+        {
+            var line = WindowInfo().Split('\n').First(l => l.Trim().StartsWith("Width:"));
+            return int.Parse(line.Split(':')[1]);
         }
 
         [Fact]
@@ -72,8 +99,8 @@
         {
             // Closing the window quits at once; a tray takes the program's icon.
             Directory.CreateDirectory(DataDir);
-            File.WriteAllText(Path.Combine(DataDir, "settings.json"), "{\"ConfirmOnClose\": false, \"CloseToTray\": false}");
-            var tray = Process.Start(new ProcessStartInfo("trayer", "--edge bottom --align right --width 10") { UseShellExecute = false });
+            File.WriteAllText(SettingsFile, "{\"ConfirmOnClose\": false, \"CloseToTray\": false}");
+            var tray = Process.Start(StartInfo("trayer", "--edge bottom --align right --width 10"));
             var first = Start("autoStart");
             try
             {
@@ -87,12 +114,10 @@
                 Assert.Equal(1, second.ExitCode);
                 ProgramSession.Wait(() => { Click("Close"); return MainWindowState() == "shown"; }, "first copy's window shown");
 
-                var log = Path.Combine(DataDir, "log", "vdc.log");
-                Assert.Contains("App starting...", File.ReadAllText(log));
+                Assert.Contains("App starting...", File.ReadAllText(LogFile));
 
                 // The frame's close button, 11 pixels from the right and 14 from the top, 18 square.
-                var width = int.Parse(Run("xwininfo", "-id " + handle).Split('\n').First(l => l.Trim().StartsWith("Width:")).Split(':')[1]);
-                Run("xdotool", "mousemove --window " + handle + " " + (width - 20) + " 23 click 1");
+                ClickAt(handle.ToString(), WindowWidth() - 20, 23);
                 Assert.True(first.WaitForExit(5000), "the program ends within 5 s of quitting");
             }
             finally
